The Code128 type C barcode command silently loses the last digit when the number has an odd count of digits. "12345" prints as 1234, and a single digit prints a symbol with no data at all. Nothing signals the loss, so a receipt can carry a scannable barcode holding the wrong number.

We want numbers with an odd digit count to be encoded in full, without padding. Numbers with an even digit count must produce exactly the bytes they produce today. A non-digit in the last position of an odd-length string should fail like one elsewhere does.

PrintBarCodeInCode128TypeC packs digits two per byte, because set C of Code128 represents a pair of digits as one value. It writes a length byte of barcode.Length/2 + 2, then 0x7B 0x43 to select set C, then one byte per pair. The loop runs while i is less than barcode.Length - 1, so for an odd-length string it ends with one character untouched. The integer division rounds down in the same way, which keeps the command well formed and hides the missing digit.

Take "12345". Today the result is 1D 6B 49 04 7B 43 0C 22: a length of four, the set selection, then the pairs 12 and 34. The 5 appears nowhere. The printer receives a consistent command, so it should print a valid symbol for 1234, and a scanner has no reason to object. For a receipt that is worse than an outright failure, because the mistake only comes to light when someone looks the number up.

Set C cannot express a lone digit, so the full number needs either another digit or another code set. Putting a zero in front would make the count even with almost no code, but the scanner would then return 012345, which is a different string from the one passed in. Throwing on odd lengths would at least be honest, yet it leaves the caller unable to print a perfectly ordinary number. Code128 allows a change of set inside a symbol, and that is the route I prefer: pairs in set C, then a switch to set B for the remaining digit.

The switch uses the same two-byte form as the existing selection, with 0x42 in place of 0x43, and set B carries a digit as its ASCII code. For "12345" the new result is 1D 6B 49 07 7B 43 0C 22 7B 42 35. The length is seven: two selection bytes, two pairs, two more selection bytes and the digit. Putting the odd digit last leaves the existing pairing from the left alone, so the loop bound does not have to move.

The length is the part most likely to go wrong. Extending the formula with a term for the odd case would mean two descriptions of the same data that have to be kept in step. I would rather collect everything after the length byte in its own list and write that list's count. The three leading bytes still go out first, then the count, then the collected bytes. For "123456" this gives 1D 6B 49 05 7B 43 0C 22 38, byte for byte what the current formula and loop give.

A single digit deserves its own treatment. Today "7" yields a length of two and a bare 7B 43, so no data is sent. Following the general rule blindly would select set C and leave it at once for set B, which is wasteful and relies on the printer tolerating an empty stretch. Selecting set C only when the length is not one gives 1D 6B 49 03 7B 42 37. An empty string still takes the set C branch and still produces 1D 6B 49 02 7B 43, since changing that case is not part of the request.

There is one visible change for bad input. In "12A" the letter is currently dropped along with its position, and the method returns a command for 12. Parsing the last character with Convert.ToByte, as the pairs are parsed, makes that call throw a FormatException. This is the right outcome for a method documented as digits only, and it matches what a non-digit pair such as "1A" already does. Adding the parsed value to '0' then gives the ASCII code that set B expects.

The count is still cast to a single byte. The three extra bytes mean that an odd-length string wraps slightly sooner, from 503 digits in a default unchecked build, where today the wrap starts at 508 digits. No readable receipt barcode comes near either figure, so I leave that limit alone.

The method keeps its name, parameter and return type, so existing calls compile as before. The program writes the fixed sequences such as Initialize, Print and CutsPaper to the port directly, and those arrays keep their values. An odd-length symbol does become a little wider, as it now holds a set change and one more digit. Whether a wide bar setting still fits the paper with the longest odd number in use has to be checked on the device, as does its acceptance of the set B selection.

Tests should compare whole byte arrays. "123456" and the empty string pin the results that must not move, "12345" and "7" pin the two odd shapes, and "105" confirms that a pair with a zero in it becomes 0A before the trailing 35. A final case should expect a FormatException for "12A", so that the last character never goes back to being ignored.

@@ -60,6 +60,16 @@
         /// </summary>
         internal static readonly byte[] ClearStatus = { 0x1B, 0x43, 0x53 };
 
+        /// <summary>
+        /// Выбор набора символов B в данных Code128
+        /// </summary>
+        private static readonly byte[] SelectCode128SetB = { 0x7B, 0x42 };
+
+        /// <summary>
+        /// Выбор набора символов C в данных Code128
+        /// </summary>
+        private static readonly byte[] SelectCode128SetC = { 0x7B, 0x43 };
+
         #endregion
 
         #region Методы формирования команд
@@ -75,31 +85,46 @@
         }
 
         /// <summary>
-        /// Печать штриходов Code128 typeC (только цифровая информация)
+        /// Печать штриходов Code128 typeC (только цифровая информация).
+        /// При нечётном количестве цифр последняя цифра передаётся в наборе символов B
         /// </summary>
+        /// <param name="barcode">Строка из цифр, чётной или нечётной длины</param>
+        /// <exception cref="FormatException">Строка содержит не только цифры</exception>
         internal static byte[] PrintBarCodeInCode128TypeC(string barcode)
         {
-            // Builds the Code128 set C command. Digits are packed two per byte, so the length byte
-            // counts those pairs plus the two set-selection bytes that follow it.
+            // Builds the Code128 command. Digits are packed two per byte in set C, and the last
+            // digit of an odd-length string goes out on its own in set B. The payload holds all
+            // that follows the length byte, set-selection bytes included.
             var data = new List<byte>();
+            var payload = new List<byte>();
 
             data.Add(0x1D);
             data.Add(0x6B);
             data.Add(0x49);
-            // For example, "123456" gives 6/2 + 2 = 5: the two bytes 0x7B 0x43 followed by the
-            // three pairs 12, 34 and 56.
-            data.Add((byte)(barcode.Length/2 + 2));
-            data.Add(0x7B);
-            data.Add(0x43);
-            // The loop stops before the last character of an odd-length string, so that trailing
-            // digit is never sent. The length byte also rounds down, so the two stay in agreement.
+            // Set C is selected first unless the string is a single digit, which has no pair to
+            // pack and goes out in set B alone. An empty string still selects set C.
+            if (barcode.Length != 1)
+            {
+                payload.AddRange(SelectCode128SetC);
+            }
+            // The loop takes whole pairs only and stops before the last character of an odd-length
+            // string, which is added after it.
             for (var i = 0; i < barcode.Length - 1; i += 2)
             {
                 var s = barcode.Substring(i, 2);
                 // Each pair is parsed as a decimal number, for example "07" becomes 7. A non-digit
                 // pair makes Convert.ToByte throw a FormatException.
-                data.Add(Convert.ToByte(s));
+                payload.Add(Convert.ToByte(s));
             }
+            if (barcode.Length % 2 != 0)
+            {
+                payload.AddRange(SelectCode128SetB);
+                payload.Add(GetSetBDigitCode(barcode.Substring(barcode.Length - 1)));
+            }
+            // For example, "123456" gives 5: the bytes 0x7B 0x43 and the pairs 12, 34 and 56.
+            // "12345" gives 7: 0x7B 0x43, the pairs 12 and 34, then 0x7B 0x42 0x35.
+            data.Add((byte)payload.Count);
+            data.AddRange(payload);
             return data.ToArray();
         }
 
@@ -147,5 +172,19 @@
         }
 
         #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Код цифры в наборе символов B
+        /// </summary>
+        private static byte GetSetBDigitCode(string digit)
+        {
+            // Set B carries a digit as its ASCII code, so "5" becomes 0x35. A non-digit makes
+            // Convert.ToByte throw a FormatException, as it does for a pair.
+            return (byte)('0' + Convert.ToByte(digit));
+        }
+
+        #endregion
     }
 }
